When the user info, currency or pending app requests fetch fails, the wrapper retries it every five seconds with no end. With an expired token, a revoked permission or a Graph outage, it keeps calling the Graph API for the whole session and the player never leaves that state. The game needs a way to cap how many times a failed fetch is retried and to set the wait between tries. The default must behave exactly as today: retry forever, five seconds apart. A fetch that gives up should log that it did.

Right now each of the three fetch callbacks, getUserInfoCallback, getCurrencyInfoCallback and getUserPendingRequestsCallback, has the same failure branch. It starts a coroutine on myLevelManager.instance that runs callLater with the next attempt. For currency that attempt is GetCurrencyInfo, and for pending requests it is GetUserPendingRequests. For user info it is a lambda that repeats the query without the email field and uses the same callback. callLater hard-codes a five-second real-time wait. Nothing counts the attempts, so a fetch that keeps failing loops for the whole session.

The only way out today is in GetUserPendingRequests. It does nothing when FB.IsLoggedIn is false, which ends that one chain. The currency and user info chains have no exit at all. A persistent error, such as a token the server rejects, makes the game send a request every five seconds indefinitely. I want a retry budget and a configurable delay that the game can set. The defaults should be 0 retries, meaning no limit, and 5 seconds, so nothing changes unless someone opts in.

I'll add two public static settings next to the other public statics. MaxFetchRetries is an int with 0 meaning unlimited. FetchRetryDelay is a float in seconds, defaulting to 5f. I make them plain fields rather than constructor arguments or an Initializer parameter because the wrapper is entirely static. myLevelManager calls Initializer with no arguments, so a field the game can assign before or after init is the least invasive option. I considered tying the limit to Initializer, but that would change a signature callers already use for no real gain.

The count has to be kept per fetch. One shared counter would let a failing currency fetch eat the budget of the pending-requests fetch, or one fetch's success would reset another's progress. So there are three private counters: userInfoRetries, currencyRetries and requestsRetries. Each callback clears its own counter on success. That way, a fetch that recovers after two failures starts from zero the next time it fails.

The failure branches are identical except for what they call, so they all go through one private helper, scheduleRetry. It takes the counter by ref, the action to run, and a short name for the log. If MaxFetchRetries is positive and the counter has already reached it, the helper logs a warning, resets the counter to 0 and schedules nothing. Otherwise it increments the counter and starts callLater with FetchRetryDelay. Resetting on give-up matters. Without it, a later fetch started from outside, for example by Gui_InboxWindow calling GetUserPendingRequests when the inbox opens, would hit the limit at once and never get a single retry.

The counter can't be cleared at the start of GetCurrencyInfo or GetUserPendingRequests. Those public methods are also what the retry calls, so clearing there would reset the count on every retry and the limit would never be reached. That is why the reset happens only on success, on give-up, and in one extra place for pending requests. When GetUserPendingRequests finds the player logged out, the chain ends silently as before, but now the counter is cleared too. Otherwise a chain cut off at, say, two retries would leave a stale count that shortens the next fetch's budget. The user info retry goes through its own lambda, not GetUserInfo, but I still leave the reset to the success path for consistency with the other two.

callLater gets the delay as a parameter in place of the literal 5f. I also want a delay of 0, or a negative value someone types by mistake, to stay safe. With the present while loop, a deadline already in the past means no yield at all. The action would then run synchronously inside StartCoroutine, still inside the callback. An unlimited failing fetch could recurse back into the SDK in the same frame. So I turn the loop into a do-while that always yields once before checking the clock. With a positive delay this behaves like today. Coroutine start runs to the first yield in both versions, and the old loop's first check is always true, so the first resume happens on the next frame either way. With zero or less, the call moves to the next frame instead of running inline.

Here is an example. A player with a bad token fails the currency fetch every time. Today, with the defaults, GetCurrencyInfo runs once from loginSuccessful and then every five seconds for as long as the game is open. With the defaults after the change, MaxFetchRetries is 0, so the limit check is skipped and scheduleRetry schedules callLater(GetCurrencyInfo, 5f) each time, which matches the current behaviour. If the game sets MaxFetchRetries to 3 and FetchRetryDelay to 10, the first failure increments currencyRetries to 1 and waits ten seconds. The second and third failures bring it to 2 and 3. The fourth failure finds 3 at or above 3, logs "Giving up on Facebook currency info after 3 retries.", sets the counter back to 0 and stops. That is one initial request plus three retries, four in all.

A second example concerns the user info fetch with the same settings. If the first query fails and the retry without email succeeds, the counter goes to 1 and the success branch sets it back to 0. It also stores UserInfoJson and pushes it to Main when a profile exists, as it does now. A later failure, such as one after Initializer calls GetUserInfo again on a reload, gets the full three retries.

There are edge cases I accept rather than engineer around. Two pending-requests chains can run at once if the inbox triggers a fetch while a retry is waiting. They would share requestsRetries and together use up the budget a little faster. That is harmless, and arguably right, since both hit the same endpoint. When pending requests give up, a listener waiting on OnRequestsRecieved is neither fired nor cleared. That is what happens today while the chain is still retrying, so the inbox's existing unsubscribe-and-resubscribe pattern probably still copes, though that should be checked. Setting MaxFetchRetries to a negative number counts as unlimited because the check requires a positive value. That reading is the more forgiving one.

Comments have to follow the code. The header says failed fetches are retried after five seconds. The summaries on the user info and currency callbacks say the query repeats every five seconds until it succeeds. The callLater summary talks about a five-second delay. All of these become false or incomplete, so I reword them to name the delay setting and the optional limit. The GetUserPendingRequests summary gains the counter reset. The callLater summary also says it always yields at least once.

A test should pin down that with the defaults a failing fetch is rescheduled indefinitely at five seconds, matching current behaviour. With a limit of N, exactly N retries are scheduled and then a warning is logged with the counter back at zero. A success clears the counter, so the next failure gets the full budget. A delay of 0 defers the call by one frame instead of running it inline. A test should also check that a logged-out GetUserPendingRequests leaves requestsRetries at 0.

Nothing visible to callers changes by default. The public members myLevelManager, the inbox windows and the other UI already use keep their names and signatures. callLater is private and only used here, so changing its parameters is safe. The Graph queries, their fields and the DELETE and POST paths are untouched.

@@ -3,7 +3,8 @@
  * login passes the token to ParseWrapper. The first successful login also fetches currency and
  * pending app requests. Graph API results are kept in static fields (user JSON, currency JSON, the
  * appRequests cache) for Main and the UI to read, and failed fetches are retried through callLater
- * after five seconds. Sharing, gifting, asking and invites open SDK dialogs with the activity
+ * after FetchRetryDelay seconds (five by default), at most MaxFetchRetries times when that is
+ * positive and without limit otherwise. Sharing, gifting, asking and invites open SDK dialogs with the activity
  * blocker shown before and hidden in the callback. lastGift, lastAsk and lastPurchase carry
  * context from each request to its callback, so a second dialog opened before the first returns
  * overwrites them.
@@ -63,6 +64,19 @@
 	static Inventory.PremiumPurchase lastPurchase = null;
 	static string inviteLocation = string.Empty;
 
+	/// <summary>
+	/// How many times a failed user info, currency or pending-requests fetch is retried before it
+	/// is given up; 0 (the default) keeps retrying until the fetch succeeds.
+	/// </summary>
+	public static int MaxFetchRetries = 0;
+	/// <summary>
+	/// Seconds of real time between a failed fetch and its retry.
+	/// </summary>
+	public static float FetchRetryDelay = 5f;
+	static int userInfoRetries = 0;
+	static int currencyRetries = 0;
+	static int requestsRetries = 0;
+
 	public static string CDNLocation
 	{ get { return "https://cdn.example/pendulum/assets/catalog/"; } }
 
@@ -365,19 +379,21 @@
 	}
 
 	/// <summary>
-	/// On success the URL-unescaped JSON is stored and pushed to Main only when a profile exists.
-	/// On error the query is retried after five seconds with this method as callback, so it repeats
-	/// until it succeeds; the retry query leaves out the email field.
+	/// On success the URL-unescaped JSON is stored and pushed to Main only when a profile exists,
+	/// and the retry count is cleared. On error the query is retried after FetchRetryDelay seconds
+	/// with this method as callback, until it succeeds or MaxFetchRetries is used up; the retry
+	/// query leaves out the email field.
 	/// </summary>
 	static void getUserInfoCallback(FBResult result)
 	{
 		if (string.IsNullOrEmpty(result.Error))
 		{
+			userInfoRetries = 0;
 			UserInfoJson = WWW.UnEscapeURL(result.Text);
 			if (myProfileManager.currentProfile != null)
 				Main.SetUserInfoJson(UserInfoJson);
 		} else {
-			myLevelManager.instance.StartCoroutine(callLater(() => FB.API("/me?fields=id,name,first_name,last_name,birthday,gender,locale,friends.fields(id,name,first_name,last_name,installed)", HttpMethod.GET, getUserInfoCallback)));
+			scheduleRetry(ref userInfoRetries, () => FB.API("/me?fields=id,name,first_name,last_name,birthday,gender,locale,friends.fields(id,name,first_name,last_name,installed)", HttpMethod.GET, getUserInfoCallback), "user info");
 		}
 	}
 
@@ -386,35 +402,41 @@
 	}
 
 	/// <summary>
-	/// Success here means Error is null. Any error reschedules GetCurrencyInfo, so the fetch
-	/// repeats every five seconds until it succeeds.
+	/// Success here means Error is null, and it clears the retry count. Any error reschedules
+	/// GetCurrencyInfo, so the fetch repeats every FetchRetryDelay seconds until it succeeds or
+	/// MaxFetchRetries is used up.
 	/// </summary>
 	static void getCurrencyInfoCallback(FBResult result) {
 		if (result.Error == null) {
+			currencyRetries = 0;
 			CurrencyInfoJson = result.Text;
 			if( Main.instance != null )
 				Main.instance.setUserCurrency( CurrencyInfoJson );
 		} else {
-			myLevelManager.instance.StartCoroutine(callLater(GetCurrencyInfo));
-		}
-	}
-
-	/// <summary>
-	/// When logged out this does nothing, which also ends the retry loop scheduled by its callback.
+			scheduleRetry(ref currencyRetries, GetCurrencyInfo, "currency info");
+		}
+	}
+
+	/// <summary>
+	/// When logged out this only clears the retry count, which also ends the retry loop scheduled
+	/// by its callback.
 	/// </summary>
 	public static void GetUserPendingRequests() {
 		if (FB.IsLoggedIn)
 		FB.API("/me/apprequests?access_token=" + FB.AccessToken, HttpMethod.GET, getUserPendingRequestsCallback, new WWWForm());
+		else
+			requestsRetries = 0;
 	}
 
 	public static VoidEvent OnRequestsRecieved = null;
 	/// <summary>
 	/// Expects {"data":[{"id","data","from":{"id"}}]}; each entry goes through AddAppRequest, which
 	/// drops invites and duplicates. Then Main gets the cached count and the one-shot
-	/// OnRequestsRecieved listener fires and is cleared.
+	/// OnRequestsRecieved listener fires and is cleared. Success clears the retry count.
 	/// </summary>
 	static void getUserPendingRequestsCallback(FBResult result) {
 		if (result.Error == null) {
+			requestsRetries = 0;
 			Dictionary<string, object> dict = Json.Deserialize(result.Text) as Dictionary<string, object>;
 			if (dict != null && dict.ContainsKey("data") ) {
 				var list = dict["data"] as List<object>;
@@ -433,19 +455,40 @@
 				OnRequestsRecieved = null;
 			}
 		} else {
-			myLevelManager.instance.StartCoroutine(callLater(GetUserPendingRequests));
-		}
-	}
-
-	/// <summary>
-	/// Waits on real time, not scaled time, so the five-second delay still runs out while
-	/// OnHideUnity has timeScale at 0; it yields once per frame.
-	/// </summary>
-	static IEnumerator callLater(Action call)
-	{
-		float time = Time.realtimeSinceStartup + 5f;
-		while (Time.realtimeSinceStartup < time)
+			scheduleRetry(ref requestsRetries, GetUserPendingRequests, "pending requests");
+		}
+	}
+
+	/// <summary>
+	/// Counts one more retry in attempts and schedules call after FetchRetryDelay seconds. When
+	/// MaxFetchRetries is positive and attempts has already reached it, nothing is scheduled; a
+	/// warning is logged and attempts goes back to 0 so a later fetch gets the full budget again.
+	/// </summary>
+	static void scheduleRetry(ref int attempts, Action call, string fetchName)
+	{
+		if (MaxFetchRetries > 0 && attempts >= MaxFetchRetries)
+		{
+			Debug.LogWarning("Giving up on Facebook " + fetchName + " after " + attempts + " retries.");
+			attempts = 0;
+			return;
+		}
+		attempts++;
+		myLevelManager.instance.StartCoroutine(callLater(call, FetchRetryDelay));
+	}
+
+	/// <summary>
+	/// Waits delay seconds of real time, not scaled time, so the delay still runs out while
+	/// OnHideUnity has timeScale at 0; it yields once per frame and always at least once, so a
+	/// delay of 0 or less still puts the call off to the next frame.
+	/// </summary>
+	static IEnumerator callLater(Action call, float delay)
+	{
+		float time = Time.realtimeSinceStartup + delay;
+		do
+		{
 			yield return null;
+		}
+		while (Time.realtimeSinceStartup < time);
 		call();
 	}
 
